The guided tour backdrop always cuts its hole 6 px larger than the target on each side, with a fixed 10 px corner radius. A round icon button gets the same squarish frame as a wide panel, and a tour step cannot give a target more or less room.

Let users of the control set `HolePadding` and `HoleCornerRadius`, from code or XAML, with the ring and edge following the hole. Defaults stay 6 and 10. Negative or non-finite values are refused. A radius too large for the hole should yield fully rounded ends, including at the default radius on very small targets.

The control exposes one input, `TargetRect`, and everything about the shape cut around it is a literal. The padding is a local set to `6d`, the hole geometry takes 10 and 10 as its radii, the edge repeats the same 10, and the ring uses 12. Someone building a tour can move the hole but cannot say how it should look around a particular target.

That matters because targets differ in shape. A 32 by 32 icon button well inside the window gets a 44 by 44 hole with 10 px corners, which reads as a rounded square around a circle. Passing a larger or smaller `TargetRect` is a poor substitute for a padding setting: the caller would have to work back from the built-in 6 px, and the radius would still be out of reach.

I make both values styled properties next to `TargetRect`, since that is how this control already takes its input, and it lets them be set from XAML, styles or bindings. Plain constants with other numbers would only move the compromise. I considered a per-side `Thickness` for the padding, but the existing arithmetic is symmetric, with one `pad` subtracted from the origin and twice that added to the size, so a single `double` fits it without reworking the rectangle. Both new properties also have to join `TargetRectProperty` in `AffectsRender`, otherwise changing them alone would leave the old picture on screen until something else caused a repaint.

The three outlines must move together. The ring is drawn on the hole inflated by 2 px with radius 12, which is the hole's 10 plus that same 2, so the relationship is already there but hidden in two literals. I compute one `radius`, use it for the cut-out and the edge, and pass `radius + 2` for the ring. At the default that is still 10 and 12. If only the cut-out followed the option, the bright edge would cross the corners of the hole.

A free radius raises the question of what happens when it exceeds half the hole. I do not want to rely on how the drawing backend treats oversized radii, particularly as the cut-out goes through a geometry while the edge and ring go through `DrawRectangle`. So I limit it to half the hole's shorter side. This also gives callers a simple way to ask for a pill or a circle: set any large number. For the 32 by 32 button with `HoleCornerRadius` at 100, the hole is 44 by 44, the radius becomes 22, and the ring is 48 by 48 with radius 24, so all the outlines are circles.

That limit touches the default in one narrow case, which I accept. A 5 by 5 target passes the greater-than-4 check and gets a 17 by 17 hole; today it is asked for radius 10, and it will be asked for 8.5. With the default padding this only applies when the hole is narrower or shorter than 20 px, so ordinary targets keep their exact radii. The size expression can also go negative when the control is under 8 px in a dimension, because it takes `full.Width - 8` or `full.Height - 8` as a cap. I therefore floor the radius at zero rather than using `Math.Clamp`, which throws when its maximum falls below its minimum.

Padding needs a lower bound too. A padding of -6 on a 10 px wide target would give a width of -2, and a NaN would spread through the whole rectangle. Both properties share a validation function that accepts only finite values of zero or more. Zero stays useful: no breathing room, or square corners. With zero padding the 2 px edge pen overlaps the target by 1 px, which is what a caller asking for a tight frame should expect.

For a target at X 100 with width 50 in a large window, the present lines give X 94 and width 62. The defaults keep that, while `HolePadding` at 12 gives X 88 and width 74. The origin is held at 4 without shrinking the width, so near the left or top edge a larger padding pushes the far side of the hole out further. That already happens at 6 px, and correcting it would shift existing highlights, so I leave it as a separate matter.

Tests should pin the defaults at 6 and 10, check that -1 and NaN are refused for both properties while 0 is accepted, and confirm that changing either one invalidates the visual. A rendered comparison of an ordinary target at default settings would guard the existing look, and a small square target with a very large radius would cover the circular case. The comments that state a fixed 6 px or name only `TargetRect` as the repaint trigger also have to be brought into line.

@@ -1,6 +1,8 @@
 /*
  * Paints a translucent dark layer over its whole bounds with a rounded hole around TargetRect,
- * then outlines the hole with a wide faint ring and a thin bright edge. A change to TargetRect
+ * then outlines the hole with a wide faint ring and a thin bright edge. HolePadding sets how far
+ * the hole reaches past the target and HoleCornerRadius how round its corners are; the ring and the
+ * edge follow both. A change to any of these properties
  * repaints the control. TargetRect is used as-is in this control's own coordinate space, with no
  * translation. A target of 4 px or less in either dimension leaves the whole area darkened with no
  * hole.
@@ -20,16 +22,51 @@
     public static readonly StyledProperty<Rect> TargetRectProperty =
         AvaloniaProperty.Register<GuidedTourBackdropControl, Rect>(nameof(TargetRect));
 
+    public static readonly StyledProperty<double> HolePaddingProperty =
+        AvaloniaProperty.Register<GuidedTourBackdropControl, double>(
+            nameof(HolePadding),
+            6d,
+            validate: IsFiniteNonNegative);
+
+    public static readonly StyledProperty<double> HoleCornerRadiusProperty =
+        AvaloniaProperty.Register<GuidedTourBackdropControl, double>(
+            nameof(HoleCornerRadius),
+            10d,
+            validate: IsFiniteNonNegative);
+
     public Rect TargetRect
     {
         get => GetValue(TargetRectProperty);
         set => SetValue(TargetRectProperty, value);
     }
 
+    /// <summary>
+    /// Space in px between <see cref="TargetRect"/> and the hole's outline on each side.
+    /// </summary>
+    public double HolePadding
+    {
+        get => GetValue(HolePaddingProperty);
+        set => SetValue(HolePaddingProperty, value);
+    }
+
+    /// <summary>
+    /// Corner radius of the hole in px, limited to half its shorter side; 0 gives square corners.
+    /// </summary>
+    public double HoleCornerRadius
+    {
+        get => GetValue(HoleCornerRadiusProperty);
+        set => SetValue(HoleCornerRadiusProperty, value);
+    }
+
     static GuidedTourBackdropControl()
     {
-        AffectsRender<GuidedTourBackdropControl>(TargetRectProperty);
+        AffectsRender<GuidedTourBackdropControl>(
+            TargetRectProperty,
+            HolePaddingProperty,
+            HoleCornerRadiusProperty);
     }
+
+    private static bool IsFiniteNonNegative(double value) => double.IsFinite(value) && value >= 0;
 
     public override void Render(DrawingContext context)
     {
@@ -44,18 +81,22 @@
         var hole = TargetRect;
         if (hole.Width > 4 && hole.Height > 4)
         {
-            var pad = 6d;
-            // Pads the target by 6 px on each side, keeps the hole's origin at least 4 px in, and
-            // caps its size at the bounds minus 8; a target at X 100 with width 50 gives X 94 and
-            // width 62.
+            var pad = HolePadding;
+            // Pads the target by HolePadding on each side, keeps the hole's origin at least 4 px
+            // in, and caps its size at the bounds minus 8; with the default 6 px, a target at X 100
+            // with width 50 gives X 94 and width 62.
             var hr = new Rect(
                 Math.Max(4, hole.X - pad),
                 Math.Max(4, hole.Y - pad),
                 Math.Min(full.Width - 8, hole.Width + pad * 2),
                 Math.Min(full.Height - 8, hole.Height + pad * 2));
 
+            // Half the shorter side is the roundest the hole can get, so a larger radius gives a
+            // pill or a circle.
+            var radius = Math.Max(0, Math.Min(HoleCornerRadius, Math.Min(hr.Width, hr.Height) / 2));
+
             var outer = new RectangleGeometry(full);
-            var inner = new RectangleGeometry(hr, 10, 10);
+            var inner = new RectangleGeometry(hr, radius, radius);
             // Exclude subtracts the rounded hole from the full rectangle, so the fill covers only
             // the area around the hole.
             var combined = new CombinedGeometry(GeometryCombineMode.Exclude, outer, inner);
@@ -71,10 +112,11 @@
                 10);
             // The 6 px pen is centred on the hole inflated by 2 px, so the ring spreads 3 px
             // either side of that outline.
-            context.DrawRectangle(null, ring, hr.Inflate(2), 12, 12);
+            // The radius grows by the same 2 px to keep the ring parallel to the hole's corners.
+            context.DrawRectangle(null, ring, hr.Inflate(2), radius + 2, radius + 2);
 
             var edge = new Pen(new SolidColorBrush(Color.Parse("#38BDF8"), 1), 2, null, PenLineCap.Flat, PenLineJoin.Miter, 10);
-            context.DrawRectangle(null, edge, hr, 10, 10);
+            context.DrawRectangle(null, edge, hr, radius, radius);
         }
         else
         {
